The small-game result window mixes up separate games. After OK, the last win or lose verdict and win count are still remembered, so a later opening with no new result shows the old outcome. Item drops unrelated to the small game wipe the activity win count, an unknown count appears as "-1", and a count arriving while the window is open never reaches the screen.

Each opening should show only what is known since the last OK: no verdict, medal, animation or sound without a result, "0" for an unknown count, and no effect from unrelated drops.

The window's state lives in four fields on the mediator: m_campusPoint, m_campusScore, m_activityPoint and m_result. The program registers one SmallGameResultMediator through Facade.RegisterMediator, so those fields probably outlive any single opening and carry over from game to game unless something clears them. That makes the clearing rules the heart of the matter, and at present they are incomplete.

The OK handler sets the two rewards to 0 and stops there; its own comment says m_result and m_activityPoint are not cleared. On the next opening initData looks at m_result, finds it different from -1, and calls updateConfirmPanel with the previous game's outcome. The mediator's use of -1 as "no result yet" therefore only holds until the first result arrives.

Take a normal game that ends with m_result at 1 and rewards of 30 and 5. The player presses OK, and the window later opens with no new result. Under the present lines the rewards are 0 and 0, so initData skips the reward labels, but m_result is still 1 and the view receives updateConfirmPannel(1, false): a victory beside no reward. With all four fields cleared, the same opening writes "+0" twice and reaches the view with no verdict to display.

Clearing m_result is not enough by itself. With -1, initData today simply skips updateConfirmPanel, which leaves the containers, title and sprites in whatever state the last game put them. The old victory would still be on screen, just without its tween being replayed. So the view needs a proper way to present a window that has no result: pick the container and title for the current mode, hide the result label and the medal sprite, and play neither a tween nor a sound.

I consider sending -1 through updateConfirmPannel and letting it sort the case out, but outside activity mode that method treats everything except 1 as a loss, and turning "unknown" into "lost" is worse than the present confusion. A separate view method keeps the existing one's meaning and signature, and the mediator makes the choice in a single place, updateConfirmPanel. It also means initData can call updateConfirmPanel every time instead of guarding it.

Hiding the medal has a consequence in activity mode. The activity branch assigns a sprite name to m_ConfirmHuizhanLabel but does not show it there, which is harmless as long as nobody hides it. Once the window can open without a verdict, a following activity result would set the sprite on a hidden label. The activity branch therefore has to show the medal explicitly before the sprite is assigned.

The win count has its own trouble in the item-drop handler. Awards are only stored for systems 103 and 104, yet the code after that block runs for every drop: if the window is visible, m_activityPoint becomes -1 and the reward labels are rewritten. A drop from, say, system 50 has no part in this window and still destroys the count. Moving the visible part inside the 103/104 block removes that influence entirely.

Even for systems 103 and 104 I see no reason to reset the count. The award loop deals with the two rewards, while the win count comes from winset_count in the end-game message. An award arriving after the end-game message should not erase what that message said, so the assignment goes away and only the two reward labels are refreshed. I deliberately leave the verdict alone there, because calling updateConfirmPanel on each award would restart the animation and sound.

In numbers: an activity game reports a win count of 3, and a system 50 drop lands while the window is visible. Today the field goes from 3 to -1, and if the window is then shown again, initData passes -1 to updateConfirmPanelValueWithActivity and the label reads "-1". With the change the drop is ignored, the field stays at 3 and the label reads "3".

The end-game handler has the opposite gap. When the window is already visible, it stores the new count and calls updateConfirmPanel, which forwards only m_result and the mode. The count never reaches m_ActivityScoreVal, so the label keeps its older text. Writing the values before the verdict, through the same method initData uses, makes the hidden and visible paths agree. In normal mode this writes the stored rewards again, which for a game still in progress are the ones already displayed.

For an unknown count I choose "0", the text reset puts in that label before each show. The conversion belongs in updateConfirmPanelValueWithActivity, since -1 is still useful to the mediator as a marker while the player should never read it. A real count of 0 and a missing one look the same on screen, which I accept. The initial value of m_activityPoint can become -1 as well, because it now displays exactly as 0 did.

The reward condition in initData can go too. It skips the labels when both rewards are 0, relying on the "+0" from reset, and writing 0 through updateConfirmPanelValue produces the same "+0". In activity mode initData still writes only the win count, as it does now. The activity id test moves into one small helper, since both the values and the verdict depend on it.

The main assumption to check is ordering. The end of the card-flip stage opens the window without storing a result, so it probably relies on an end-game message having arrived earlier. That still works, because nothing but OK clears the result, and a result received after OK is kept until the window is shown. If some flow opens the window with no result at all, it now gets the plain layout instead of a leftover verdict, and that is the intended outcome. One narrow difference remains: an end-game message carrying -1 while the window is visible would today take the lose branch, and would now show no verdict. That matches what the mediator already takes -1 to mean.

Tests should pin the lifecycle rather than individual setters. A win followed by OK and a fresh opening must show no verdict and play no sound, and an activity result after such an opening must bring the medal back. An unrelated drop while visible must leave both the count and the reward labels untouched, a 103 or 104 award must update the rewards without changing the count, an end-game message on a visible activity window must change the label at once, and one without a win count must show "0". The random entrance with result 1 should still open on the win verdict, since it sets m_result before the window is shown.

@@ -3,9 +3,10 @@
  * the activity win count come in through notifications. They are kept in fields, so values that
  * arrive while the window is hidden still appear when it is next shown through initData. A
  * random-entrance notification with result 1, or the end of the card-flip stage, opens the window.
- * The OK button clears the rewards, shows the terrain, asks to enter the current city scene and
- * announces the return to campus. The view switches between an activity layout and the normal win
- * or lose layout, and picks sprites, tweens and sounds to match.
+ * The OK button clears everything kept for the finished game, shows the terrain, asks to enter the
+ * current city scene and announces the return to campus. The view switches between an activity
+ * layout and the normal win or lose layout, and picks sprites, tweens and sounds to match. While no
+ * result is known, the layout is shown without a verdict.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +19,19 @@
     {
         private SmallGameResultView m_view;
         /// <summary>
-        /// The two reward values shown as "+N". OK clears them, and initData skips them while both
-        /// are 0.
+        /// The two reward values shown as "+N". They belong to one finished game, and OK clears
+        /// them.
         /// </summary>
         private int m_campusPoint =0;
         private int m_campusScore =0;
         /// <summary>
-        /// Set to -1 when no win count is known; activity mode shows that value as "-1".
-        /// </summary>
-        private int m_activityPoint = 0;
-        /// <summary>
-        /// -1 means no result has come in yet, and initData then leaves the win or lose panel
-        /// alone.
+        /// Win count of the finished game, shown in activity mode. -1 means no win count is known;
+        /// the view shows that as "0".
+        /// </summary>
+        private int m_activityPoint = -1;
+        /// <summary>
+        /// -1 means no result has come in since the last OK, and the window then shows no win or
+        /// lose verdict.
         /// </summary>
         private int m_result = -1;
 
@@ -66,8 +68,8 @@
             if (notification.Name == "ITEM_CHANGE_SHOW_NOTI")
             {
                 com.bridano.v2.item.MessageAwardDropNoti message = notification.Body as com.bridano.v2.item.MessageAwardDropNoti;
-                // Only award systems 103 and 104 change the stored values. Other systems still
-                // reach the visible check below and refresh the panel with the old values.
+                // Only award systems 103 and 104 belong to the small game. Drops from other systems
+                // leave both the stored values and the visible panel alone.
                 if (message.system == 103 || message.system == 104)
                 {
                     List<com.bridano.v2.character.AttrKeyValue> awards = message.awards;
@@ -98,16 +100,16 @@
                     {
                         Debug.Log(string.Format("point:\t{0}\tscore:\t{1}", m_campusPoint, m_campusScore));
                     }
-                }
-                // While hidden the values are only stored; initData shows them when the window
-                // opens.
-                if (isWindowVisibled() == false)
-                    return;
-
-                // Any item-drop notification that arrives while the window is visible resets the
-                // activity count to -1.
-                m_activityPoint = -1;
-                m_view.updateConfirmPanelValue(m_campusPoint, m_campusScore);
+
+                    // While hidden the values are only stored; initData shows them when the window
+                    // opens.
+                    if (isWindowVisibled() == false)
+                        return;
+
+                    // Only the reward labels change here. The win count and the verdict come from
+                    // the end-game notification and stay as they are.
+                    m_view.updateConfirmPanelValue(m_campusPoint, m_campusScore);
+                }
             }
             else if (notification.Name == ApplicationNotificationCenter.END_CAMPUS_GAME_NOTI)
             {
@@ -126,13 +128,15 @@
                 // The result is kept while hidden and applied by initData once the window shows.
                 if (isWindowVisibled() == false)
                     return;
+                // The new win count has to reach the visible label as well.
+                updateResultValues();
                 updateConfirmPanel();
             }
             else if (notification.Name == ApplicationNotificationCenter.RANDOM_CAMPUS_ENTRANCE_NOTI)
             {
                 MessageRandomEntranceOpenNoti message = notification.Body as MessageRandomEntranceOpenNoti;
                 // Result 1 sets m_result to 1. If the window is hidden it is opened, and its show
-                // path calls updateConfirmPanel because m_result is no longer -1.
+                // path then shows that result through updateConfirmPanel.
                 if (message.result == 1)
                 {
                     m_result = 1;
@@ -178,38 +182,50 @@
         }
 
         /// <summary>
-        /// Activity mode shows the event score. Otherwise the point and hour rewards are written
-        /// when either is non-zero; when both are 0 the "+0" text set by reset stays.
+        /// Writes the values kept for the finished game, then the layout. The layout is set even
+        /// without a result, so nothing from an earlier game stays on the panel.
         /// </summary>
         protected void initData()
         {
-            if (ApplicationControllerCenter.getInstance().campusApplicationcontroller().getActivityID() > 0)
+            updateResultValues();
+            updateConfirmPanel();
+        }
+
+        /// <summary>
+        /// A positive activity id means activity mode; otherwise the normal mode is used.
+        /// </summary>
+        private bool isActivityMode()
+        {
+            return ApplicationControllerCenter.getInstance().campusApplicationcontroller().getActivityID() > 0;
+        }
+
+        /// <summary>
+        /// Activity mode shows the win count. Otherwise the point and hour rewards are written.
+        /// </summary>
+        protected void updateResultValues()
+        {
+            if (isActivityMode())
             {
                 m_view.updateConfirmPanelValueWithActivity(m_activityPoint);
             }
-            else if (m_campusPoint != 0 || m_campusScore != 0)
+            else
             {
                 m_view.updateConfirmPanelValue(m_campusPoint, m_campusScore);
-            }
-            // Skipped until an end-game or entrance notification has set a result.
-            if (m_result != -1)
-            {
-                updateConfirmPanel();
             }
         }
 
         //更新结算界面状态
         protected void updateConfirmPanel()
         {
-            // A positive activity id picks the activity layout; otherwise the normal win or lose
-            // layout is used.
-            if (ApplicationControllerCenter.getInstance().campusApplicationcontroller().getActivityID() > 0)
-            {
-                m_view.updateConfirmPannel(m_result, true);
+            bool isActivity = isActivityMode();
+            // Without a result the view must not fall into its lose branch.
+            if (m_result == -1)
+            {
+                m_view.showWithoutResult(isActivity);
             }
             else
             {
-                m_view.updateConfirmPannel(m_result, false);
+                m_view.updateConfirmPannel(m_result, isActivity);
             }
             
         }
@@ -222,10 +238,12 @@
         {
             if (wrapper.Equals(m_view.m_btnOk))
             {
-                // Clearing the values makes the next initData skip the reward labels until new
-                // awards arrive. m_result and m_activityPoint are not cleared here.
+                // Everything kept for the finished game is dropped, so the next opening shows only
+                // what arrives from now on.
                 this.m_campusScore = 0;
                 this.m_campusPoint = 0;
+                this.m_activityPoint = -1;
+                this.m_result = -1;
                 //清除上次玩游戏时，角色升级时候的记忆，保证结果界面的第一次发送请求
                 ApplicationControllerCenter.getInstance().campusApplicationcontroller().compareMaxPlayerGradeId();
                 ApplicationControllerCenter.getInstance().terrainApplicationController().showTerrain();
@@ -306,6 +324,8 @@
 
                 m_ConfirmResultLabel.hide();
                 m_ActivityTitle.show();
+                // showWithoutResult may have hidden the medal on an earlier opening.
+                m_ConfirmHuizhanLabel.show();
 
                 m_ConfirmHuizhanLabel.spriteName = string.Format("huizhan_{0}", 1);
                 UITweenerWrapperManager.instance.playTweenerQueue("SmallGameResultPF", 4, null, false, null, null, false);
@@ -343,11 +363,33 @@
             m_CampusPointVal.text = StringUtils.combine("+", campusPoint.ToString());
             m_CampusScoreVal.text = StringUtils.combine("+", campusScore.ToString());
         }
+        //没有游戏结果时，只显示当前模式的布局
+        public void showWithoutResult(bool isActivity)
+        {
+            // A tween from an earlier result must not keep running on the neutral layout.
+            UITweenerWrapperManager.instance.stopTweenerQueue("SmallGameResultPF");
+            if (isActivity == true)
+            {
+                m_gameContainer.hide();
+                m_activityContainer.show();
+                m_ActivityTitle.show();
+            }
+            else
+            {
+                m_gameContainer.show();
+                m_activityContainer.hide();
+                m_ActivityTitle.hide();
+            }
+            // Neither the verdict nor the medal is known, and no tween or sound is played.
+            m_ConfirmResultLabel.hide();
+            m_ConfirmHuizhanLabel.hide();
+        }
         //校内组队模式中结算界面状态
         public void updateConfirmPanelValueWithActivity(int point)
         {
-            // No prefix is added, so the -1 placeholder shows as "-1".
-            m_ActivityScoreVal.text = point.ToString();
+            // No prefix is added. A negative point means no win count is known and shows as "0",
+            // the same text that reset writes.
+            m_ActivityScoreVal.text = (point < 0) ? "0" : point.ToString();
         }
 
         protected override void onDispose(bool destroy)
